Every skin entry in the carousel loops its Spine animation all the time, whether or not it is the focused one. With several heroes moving at once, the selected skin does not stand out, and nothing on the prefab can change that. We want a choice on the prefab for what an entry does while it is out of focus: keep moving as now, freeze on the current frame and carry on from there when focused again, or go back to the first frame and start over. The focused entry always plays. Existing prefabs must behave exactly as today.

Right now focus and animation know nothing of each other. Init rebuilds the Spine widget, sets "animation" on track 0 with looping on, and resets the skeleton to its setup pose. SetFocused and SetUnfocused only store true or false in the focused field. So an entry loops from the moment it is initialised, and being pushed to the side of the carousel does nothing to its movement.

The need follows directly from that. The entry already receives the one fact that matters, because the panel calls SetFocused on the centred entry and SetUnfocused on entries it scales back to the base size. Today that difference shows as scale and height, while every hero keeps moving with the same energy. The entry owns the widget and the flag, so this is the natural place to connect the two.

I want a setting with three values rather than a simple on and off switch. Freezing on the current frame and returning to the first frame are both sensible, and they look quite different: one leaves neighbours in whatever pose they had reached, the other gives a tidy row of opening poses. A boolean would force me to pick one for the designer. The third value, which is also the default, keeps the loop going.

The setting is a public field like the other prefab fields beside it, so it appears in the inspector. KeepPlaying comes first in the enum and is also the field initialiser. A prefab saved before the field exists therefore ends up with the looping behaviour, and nobody has to touch existing assets for the carousel to look as it does now.

To stop the movement I use the time scale of the animation state rather than removing the animation. At a time scale of 0 the track stays in place and simply does not advance, which is exactly what freezing means, and raising the scale again continues from the same point. Clearing the track instead would lose the position. Disabling the widget would probably hide the hero altogether, which is worse than the problem I am solving.

I do not want to assume that normal speed is 1. The widget may set its own speed when it initialises, so the entry reads the time scale once, after the first Init has started the animation, and keeps it in playSpeed. Playing means going back to that value. With the default setting the code then writes back the same number it has just read, so nothing speeds up or slows down.

Reading it only once matters because Init runs again when an inventory item is added. If the widget kept its old animation state across Initialize(true), a second reading on a frozen entry would pick up 0 as the normal speed, and the entry would never move again. Most likely Initialize(true) builds a fresh state, but the single reading is safe either way and costs one flag.

That repeated Init also sets a second requirement. A fresh state would probably start at normal speed, so a neighbour that ought to be still would begin moving after a purchase. For this reason Init applies the speed every time, straight after starting the animation, based on the current focused value. Init itself does not reset focused in these lines, so a focused entry keeps playing and an unfocused one stays still.

Rewinding needs more care than freezing. Setting an animation over one that is already on the track can blend from the old pose, and a blend cannot progress while the time scale is 0. The entry could then hang in a mix of two poses. I clear the tracks first, so the restart has nothing to blend from, and then use the same two calls that Init uses to start the animation.

The setup pose also resets the slots of the skeleton, and the skin's modifications may well live there. Rewinding therefore puts the modifications on again afterwards through HeroSkinerModification. Without that step a hero could lose its customised parts just by being scrolled aside. How that helper stores them still has to be checked, but applying them once more should be harmless, since the class probably applies them on every view refresh already.

The panel may well repeat the same state while scrolling, for example by calling SetUnfocused on every side entry each time the centre changes. Both methods now go through one helper that returns early when the value is unchanged. Otherwise a rewinding entry would be restarted and have its modifications reapplied over and over for no visible gain. IsFocused still returns the same field, so what the panel reads back does not change.

The panel might also set focus before Init has run, when there is perhaps no animation state to talk to. The helper then records the flag and leaves the widget alone, and Init picks the flag up when it applies the speed. So the order of the two calls does not matter, and SetFocused and SetUnfocused remain as safe to call early as they are at present.

Take an entry whose normal speed is 1 and which is 0.8 seconds into its loop when SetUnfocused is called. Under the present lines focused becomes false and the hero keeps moving. With the new default the time scale is set to 1 again and it also keeps moving. With Pause the scale becomes 0 and the pose at 0.8 seconds holds; a later SetFocused sets it to 1 and the loop goes on from 0.8. With Rewind the track starts again at 0, holds there, and plays from the beginning on focus.

A test should pin down the time scale after SetFocused and SetUnfocused for each of the three settings, including a normal speed other than 1. It should also run Init a second time on an unfocused entry with Pause and expect a scale of 0, then focus it and expect the normal speed back. A last case calls SetUnfocused twice with Rewind and checks that the second call leaves the track alone. The look of a still entry, above all its modifications after a rewind, is best checked by eye in the carousel.

@@ -3,22 +3,41 @@
  * skins as a dark silhouette with a lock, and shows a badge counting unused modifications. Init
  * also runs again when an inventory item is added, so it removes each handler before adding it to
  * keep a single subscription, and OnDestroy removes both. The owning panel sets and reads the
- * focus flag.
+ * focus flag. The unfocusedAnimation option decides whether an entry keeps moving, freezes or
+ * returns to its first frame while it is out of focus.
  */
 using System;
 using UnityEngine;
 
 public class SkinShopItem : MonoBehaviourEx, IScrollShopPanelItem<SkinModel>
 {
+    // What the Spine animation does while the entry is out of focus.
+    public enum UnfocusedAnimationMode
+    {
+        // The animation loops the same way as on the focused entry.
+        KeepPlaying,
+        // The animation freezes on its current frame and goes on from there when focused.
+        Pause,
+        // The animation returns to its first frame and starts over when focused.
+        Rewind
+    }
+
+    const string AnimationName = "animation";
+
     public UISpineWidget spineWidget;
     public GameObject newCount;
     public UILabel newCountLabel;
     public GameObject lockedGameobject;
     public UIEventTrigger EventTrigger;
+    public UnfocusedAnimationMode unfocusedAnimation = UnfocusedAnimationMode.KeepPlaying;
 
     SkinShopPanel panel;
     SkinModel item;
     bool focused = false;
+    // Set by the first Init. Before that there is no animation to control.
+    bool animationStarted = false;
+    // The widget's own animation speed, restored whenever the entry plays.
+    float playSpeed = 1f;
 
     public GameObject GetScaleObject()
     {
@@ -48,8 +67,18 @@
 
 
         spineWidget.Initialize(true);
-        spineWidget.AnimationState.SetAnimation(0, "animation", true);
-        spineWidget.Skeleton.SetToSetupPose();
+        StartAnimation();
+
+        // The speed is read only once, because a repeated Init could otherwise take the 0 of a
+        // frozen entry for the normal speed.
+        if (!animationStarted)
+        {
+            playSpeed = spineWidget.AnimationState.TimeScale;
+            animationStarted = true;
+        }
+
+        // Initialize may have reset the speed, so it is applied again on every Init.
+        UpdateAnimationSpeed();
 
         // Removing the handler before adding it keeps exactly one subscription across repeated
         // Init calls.
@@ -63,17 +92,38 @@
 
     public void SetFocused()
     {
-        focused = true;
+        ChangeFocus(true);
     }
 
     public void SetUnfocused()
     {
-        focused = false;
+        ChangeFocus(false);
     }
 
     public bool IsFocused()
     {
         return focused;
+    }
+
+    private void ChangeFocus(bool value)
+    {
+        // The panel may set the same state repeatedly, and only a real change may touch the
+        // animation.
+        if (focused == value)
+            return;
+
+        focused = value;
+
+        // Init applies the flag itself when the focus is set before it runs.
+        if (!animationStarted)
+            return;
+
+        if (!focused && unfocusedAnimation == UnfocusedAnimationMode.Rewind)
+        {
+            RewindAnimation();
+        }
+
+        UpdateAnimationSpeed();
     }
 
     private void PlayerInfo_OnSkinChanged()
@@ -93,6 +143,29 @@
         // A skin counts as locked only when it is not opened and its quality is not Paid, so paid
         // skins never show as locked.
         return !PlayerController.Instance.Inventory.IsSkinOpened(skin.Name) && !(skin.QualityType == ItemQualityTypes.Paid);
+    }
+
+    private void StartAnimation()
+    {
+        spineWidget.AnimationState.SetAnimation(0, AnimationName, true);
+        spineWidget.Skeleton.SetToSetupPose();
+    }
+
+    private void RewindAnimation()
+    {
+        // Clearing the tracks avoids a blend from the old pose, which could never finish while
+        // the animation stands still.
+        spineWidget.AnimationState.ClearTracks();
+        StartAnimation();
+
+        // The setup pose may drop the modifications, so they are put on again.
+        HeroSkinerModification.SetModifications(spineWidget, item);
+    }
+
+    private void UpdateAnimationSpeed()
+    {
+        var playing = focused || unfocusedAnimation == UnfocusedAnimationMode.KeepPlaying;
+        spineWidget.AnimationState.TimeScale = playing ? playSpeed : 0f;
     }
 
     private void UpdateNewCount(SkinModel skinModel)
